When the panel does not light up as expected, nothing in SetStyleEffect says why. An out-of-range style index fails with a bare index exception and no sign of what value the caller passed. A style name with no matching resource silently leaves all three paths at Stop with their old style. An all-zero colour quietly makes them fully transparent. I want the method to report in the debug output what it was asked to do and which of these quiet outcomes happened. Behaviour, exceptions and the rendered result must stay exactly as they are today.

SetStyleEffect takes an area flag, an area number, a style index and an RGB triple. It looks up `ItemStylesName[In_StyleIndex]` with TryFindResource, sets all three paths to Tag "Stop", sleeps, and fills them. It applies the style and sets the Tags back to "Start" only when the resource was found. Several of these steps can go wrong or do something surprising, and none of them leaves a trace.

The first is the index lookup. The comment already says any index outside 0..6 makes the array lookup throw. When that happens, the exception carries no hint of the value the caller passed or of the valid range. Second, when TryFindResource returns null, the code skips the whole style block. The paths then stay at "Stop" with their previous style, and the only visible symptom is an animation that does not start. Third, an all-zero triple sets opacity to 0. A caller meaning "black" gets invisible paths with no explanation. The In_AllArea and In_Area arguments are accepted but never used, so recording them is the only way to see what a caller intended.

I want to make these visible with System.Diagnostics.Debug.WriteLine under one category constant, so the messages can be picked out in the output window. Debug output costs nothing in release builds and needs no new dependency. A UserControl has no logger of its own, so the standard Debug class is the natural fit. I considered throwing an ArgumentOutOfRangeException for a bad index. That changes the exception type callers may already handle, and the task is diagnostics only. So the bounds check just writes a message and then lets the same array indexer throw the same IndexOutOfRangeException as before. The check for a null or short colour array works the same way: it logs, then the existing `In_ColorValue[0]` accesses fail exactly as they do today.

To log the colour safely I need a small static formatter that tolerates null. I build the text with Array.ConvertAll and string.Join over strings, which avoids relying on the generic Join overload. The entry message records all four arguments. After the lookup, a null StyleResource logs the resource name that was missing. When opacity drops to 0, a message states that the fill is fully transparent. At the end of the method, the existing style block gets an else branch whose only content is a message that the paths remain at Tag "Stop". The Start/Stop sequence, the sleep and the fills are untouched.

Take StyleIndex 7 with colour {255,0,0}. Today the lookup throws IndexOutOfRangeException and nothing else is written. With the new lines, the debug output first shows the entry line with StyleIndex=7 and Color={255,0,0}, then "style index 7 is outside 0..6", and then the same exception propagates. Now take StyleIndex 3 with colour {0,0,0}, in a tree where "Animation_Rainbow" is not defined. Today the paths become transparent and stay at Stop silently. Afterwards, the output carries the entry line, "style resource 'Animation_Rainbow' not found", the transparent-fill note, and "no style applied, Path1..Path3 remain at Tag=Stop". The paths end up in the same state as before.

Edge cases: the entry message must not itself throw on a null colour array, which is why the formatter returns "null" for it. The bounds message must be written before the indexer runs, and the null-resource message must not index the array again when the index is bad. That holds because the indexer already threw by then. The existing comment about 0..6 stays accurate. I extend it to say the value is reported first.

The construction done elsewhere in the program, `new Animation_MB.UC_Panel_B926_1_B360()`, and the public field of that type are unaffected, since no signature or public member changes. The new constant and formatter are private.

A test should attach a TraceListener and drive the method with an in-range index and a missing resource, then assert the "not found" and "remain at Tag=Stop" messages appear and the Tags are "Stop". A second test should pass index 7 and assert that both the range message and an IndexOutOfRangeException occur. A third should pass {0,0,0} and check that the transparent message appears while the fill's alpha is 0.

@@ -10,6 +10,7 @@
 using System.Windows.Media.Effects;
 using System.Windows;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace UC_Dynamic.Animation_MB
 {
@@ -30,6 +31,11 @@
         /// blocked for this time.
         /// </summary>
         int SleepTime = 10;
+        /// <summary>
+        /// Category written with every diagnostic message from this panel, so the output of
+        /// SetStyleEffect can be filtered in the debugger output window.
+        /// </summary>
+        const string LogCategory = "UC_Panel_B926_1_B360";
         //---------------------------------------------------------
         string[] ItemStylesName = {"Animation_Off"                         //0
                                           ,"Animation_NoAnimation"         //1
@@ -49,15 +55,30 @@
         //-----------------------------------------------------------------------
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
+            Debug.WriteLine(string.Format("SetStyleEffect AllArea={0} Area={1} StyleIndex={2} Color={3}",
+                In_AllArea, In_Area, In_StyleIndex, FormatColorValue(In_ColorValue)), LogCategory);
+
             // In_StyleIndex must lie within 0..6; any other value makes the name-array lookup
-            // throw.
+            // throw. The bad value is reported first so the failure can be traced to its caller.
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+                Debug.WriteLine(string.Format("SetStyleEffect: style index {0} is outside 0..{1}",
+                    In_StyleIndex, ItemStylesName.Length - 1), LogCategory);
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+                Debug.WriteLine("SetStyleEffect: color value needs three bytes (R, G, B)", LogCategory);
+
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
+            if (StyleResource == null)
+                Debug.WriteLine(string.Format("SetStyleEffect: style resource '{0}' not found, paths keep their previous style",
+                    ItemStylesName[In_StyleIndex]), LogCategory);
 
             // An all-zero RGB means off. For example, {0,0,0} gives alpha 0, a fully transparent
             // fill, while {0,0,1} keeps full alpha 255.
             byte opacity = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
+            {
                 opacity = 0;
+                Debug.WriteLine("SetStyleEffect: all-zero color, paths are filled fully transparent", LogCategory);
+            }
             Path1.Tag = "Stop";
             Path2.Tag = "Stop";
             Path3.Tag = "Stop";
@@ -87,6 +108,19 @@
                 Path2.Tag = "Start";
                 Path3.Tag = "Start";
             }
+            else
+            {
+                Debug.WriteLine("SetStyleEffect: no style applied, Path1..Path3 remain at Tag=Stop", LogCategory);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // Formats the RGB triple for diagnostic output; tolerates a null or short array.
+        static string FormatColorValue(byte[] In_ColorValue)
+        {
+            if (In_ColorValue == null)
+                return "null";
+            return "{" + string.Join(",", Array.ConvertAll(In_ColorValue, b => b.ToString())) + "}";
         }
 
     }
